The menu and garage scene setups are each one long method. The menu's runs to some sixty lines and wires audio, camera paths, five panels, profile slots, save slots, the name window, the play button and the endless-mode car in a single stretch. When a test that depends on one of these parts fails, the whole method has to be read to find the lines behind it. Each group of objects should be its own readable step with a short note of what it builds. The resulting scenes must stay exactly the same: the same objects, names, wiring and creation order.

Right now `Menu()` builds the whole menu in one body. It creates the main camera with the interference effect and the `GameSettings` object that carries four components. It disables `GameScript` and then goes straight on through the `audioRev` source, the `Music` and `SlowMoSound` sources with their tones, the `fx` lookup through `Camera.main` and the three paths. After that come the five panels, the ask holder, the play button, the three profile slots with delete buttons, the two save slots with the disabled endless slot, the name window with its OK button, the begin panel's play-menu button and finally the first endless-mode car loaded from Resources. `Garage()` follows the same pattern at a smaller scale.

The inline comments say that different tests rely on different pieces. The endless slot has to stay unclickable until an endless counter exists. `SelProfile` has to show the name window. RuleTests look for the tutorial panel. GarageTests expect the icon texture names and the cleared computer texture. Nothing in the structure separates these concerns, so the comments are the only guide through a long run of statements. That is the weakness I want to fix: a group of objects that belongs together should be a named step I can read on its own.

The code already suggests the cut lines. Each group either uses only the `MenuControl menu` reference or also needs the `settings` object. In the menu, the `audioRev` source is parented to `settings`, the OK button's `obj` is `settings`, and the endless car is stored on `Get<GameScript>(settings)`. Everything else only writes fields on `menu`. So the steps take exactly what they touch. The audio step and the name-window step get both `settings` and `menu`. The car step gets only `settings`. The paths, panels, profiles, save slots and play button steps get only `menu`. Because the parameters keep the names of the old locals, the statements inside each group stay character for character as they are. That keeps the risk of a wiring slip close to zero.

I considered a more radical alternative: turn the scenes into data, with a table of object names and component types. It fails on this file's actual content. The scenes set typed inspector fields, build arrays in loops, generate audio and instantiate a Resources prefab. A table would need a second interpreter layer and would be harder to read than the code it replaces. Plain static methods on the same class fit the existing helpers like `Obj`, `Panel` and `Path`, and they stay private, so nothing outside the class sees a difference.

Order is the main constraint. `menu.fx` reads `Camera.main`, so the camera must exist first. It does, because `MainCamera` stays the first statement of `Menu()`. I keep the `fx` assignment in the `Menu()` body right after the audio step. That is exactly where it ran before, after `menu.slowMoSound.clip` was set and before `PathBegin` was built. `GameObject.Find("Music")` stays inside the audio step directly after `Music` is created, so it finds the same object. Beyond these visible dependencies, creation order probably also decides the order in which the engine host wakes components. For that reason I call the steps in precisely the order their statements used to run, and I say so in a comment in each scene's body.

The steps for the menu are audio, paths, panels, profiles, save slots, name window, play button and endless car, in that order. The panels step keeps `gui_askPanel` and the `playButton` because those lines sit between the panels and the profiles. The play button lives inside `guiPlayPanel` anyway. The save-slots step keeps the `endless` local together with its disabling comment. The name-window step keeps `input` and `ok` local and still sets `nameWindow.active = false` last. The endless-car step keeps its comment about stripping the "(Clone)" suffix as the first line of its body.

For the garage, the body keeps the camera lines, with `cam` local to them, and the plain `GlobalData` and `GameSettings` objects. Then it calls four steps. The overlays step holds the tutorial panel and the pop-up label, both hidden at start. The inventory step holds the inventory with its two shop menus and item ids. The game step holds the `Game` object, the computer camera with its 512×512 render texture, the order and OBD forms and the interior camera. The scripts step holds `WrapperJS`, `GenerateShop`, the item icon and `HelpClass`. Every local in these groups (`tutorial`, `popUp`, `inventory`, `game`, `comp`, `gameScript`, `interior`, `icon`) is declared and used inside one group, so no parameters are needed.

I give every new step a short heading comment that states what it builds, in the same plain style as the file's other comments. The existing comments that explain why a value is what it is stay inside the step they describe. None of them becomes false. The comment in `MainCamera` about Menu relying on `Camera.main` for the effect component is still accurate, because the read stays in `Menu()` after the camera exists.

As an example, take the command that loads "menu". Today `Load` prints "level menu" and calls `Menu()`. That creates, in order, MainCamera, GameSettings, audioRev, Music, SlowMoSound, PathBegin with p0 to p2 at z -6, -5 and -4, PathOptions, PathPlay, the five panels each with a Title, AskPanel, PlayButton, Profile0/Delete0 through Profile2/Delete2, Save1, EndlessSlot with Save2, NameWindow with Input and OkButton, PlayMenuButton, and the car. With the new structure `Load` does the same thing. `Menu()` creates MainCamera and GameSettings and then runs the steps. The object list, names, parents, tones, field values and order come out identical.

For "garaz2", `Load` still matches the "garaz" prefix and calls `Garage()`. The camera with CarSpot and the disabled `mouseLook` comes first, then GlobalData and GameSettings. After that come TutorialControl with its hidden panel, PopUpSystem with its hidden label, Inventory with ShopMenu and Shop3Menu and ids {1, 2} and {3, 4}, Game, ComputerCamera, OrderForm with Text, OBDForm, InteriorCamera with DriverSeat, WrapperJS, GenerateShop, ItemIcon with id 1 as a texture, and HelpClass. That is the same sequence as today. An unknown name still throws "no scene " plus the name, because `Load` is untouched.

Some edge cases need checking. `menu` must be in scope in the `Menu()` body for the calls, and it is, because `MenuControl menu = Get<MenuControl>(settings)` stays in place. The save-slots step refers to `menu.guiSavePanel`, which the panels step has already assigned, since panels runs before save slots. Likewise the profiles step needs `guiProfilesPanel`, the name window needs nothing from the panels, and the play-button step needs `guiBeginPanel` and `guiPlayPanel`. All of these are set earlier in the sequence. If the call order were ever shuffled, those reads would see null parents, which is another reason the order comment matters.

Nothing outside the class changes. `Register` still installs `Load` as the scene loader, so the program's entry and the play tests call `Scenes.Register()` exactly as before and get the same scenes. All new methods are private statics next to the existing helpers.

A test should pin this down by loading "menu" and one garage level and checking a few things. For the menu, it should check that `MenuControl.fx` is the camera's interference component, that `musicAudio` is the `Music` object's source, that the endless slot's collider is disabled, that the name window is inactive and that the OK button's `obj` is the settings object. For the garage, it should check the inventory ids and that the tutorial panel and pop-up label start inactive. Those are the points most exposed to a misplaced boundary or a reordered call.

@@ -93,15 +93,41 @@
 		MenuControl menu = Get<MenuControl>(settings);
 		// Off in the menu: its Start would run the garage's Init.
 		Get<GameScript>(settings).enabled = false;
+		// The parts run in the order the objects have always been created; the camera above must
+		// exist before fx is read through Camera.main.
+		MenuAudio(settings, menu);
+		menu.fx = Camera.main.GetComponent<REDDOT_digitalInterference_PostProcess>();
+		MenuPaths(menu);
+		MenuPanels(menu);
+		MenuProfiles(menu);
+		MenuSaveSlots(menu);
+		MenuNameWindow(settings, menu);
+		MenuPlayButton(menu);
+		MenuEndlessCar(settings);
+	}
+
+	// The audioRev source under the settings object and the two sounds MenuControl plays.
+	static void MenuAudio(GameObject settings, MenuControl menu)
+	{
 		Obj("audioRev", settings, typeof(AudioSource));
 		Get<AudioSource>(Obj("Music", null, typeof(AudioSource))).clip = Tone("music", 60f);
 		menu.musicAudio = Get<AudioSource>(GameObject.Find("Music"));
 		menu.slowMoSound = Get<AudioSource>(Obj("SlowMoSound", null, typeof(AudioSource)));
 		menu.slowMoSound.clip = Tone("slowmo", 2f);
-		menu.fx = Camera.main.GetComponent<REDDOT_digitalInterference_PostProcess>();
+	}
+
+	// The three camera paths MenuControl moves along.
+	static void MenuPaths(MenuControl menu)
+	{
 		menu.pathBegin = Path("PathBegin", -6f, -5f, -4f);
 		menu.pathOptions = Path("PathOptions", -4f, -3f);
 		menu.pathPlay = Path("PathPlay", -4f, -2f);
+	}
+
+	// The five menu panels, the holder for ask and information windows, and the play button
+	// inside the play panel.
+	static void MenuPanels(MenuControl menu)
+	{
 		menu.guiBeginPanel = Panel("BeginPanel");
 		menu.guiOptionsPanel = Panel("OptionsPanel");
 		menu.guiPlayPanel = Panel("PlayPanel");
@@ -110,6 +136,11 @@
 		// A plain holder: the tests find the ask and information windows under it as clones.
 		menu.gui_askPanel = Obj("AskPanel", null);
 		menu.playButton = Get<Collider>(Obj("PlayButton", menu.guiPlayPanel, typeof(Collider)));
+	}
+
+	// Three profile slots, each with a delete button, inside the profiles panel.
+	static void MenuProfiles(MenuControl menu)
+	{
 		menu.profileButtons = new UILabel[3];
 		menu.profileDeleteButtons = new GameObject[3];
 		for (int i = 0; i < 3; i++)
@@ -117,12 +148,22 @@
 			menu.profileButtons[i] = Get<UILabel>(Obj("Profile" + i, menu.guiProfilesPanel, typeof(UILabel), typeof(Collider)));
 			menu.profileDeleteButtons[i] = Obj("Delete" + i, menu.guiProfilesPanel, typeof(Collider));
 		}
+	}
+
+	// The two save slots inside the save panel; the second is the endless slot.
+	static void MenuSaveSlots(MenuControl menu)
+	{
 		menu.savedDate1 = Get<UILabel>(Obj("Save1", menu.guiSavePanel, typeof(UILabel)));
 		GameObject endless = Obj("EndlessSlot", menu.guiSavePanel, typeof(Collider));
 		// The endless slot starts unclickable; the tests expect ShowPlayMenu to keep it so until
 		// an endless counter exists.
 		Get<Collider>(endless).enabled = false;
 		menu.savedDate2 = Get<UILabel>(Obj("Save2", endless, typeof(UILabel)));
+	}
+
+	// The window that asks for a profile name, wired back to the settings object.
+	static void MenuNameWindow(GameObject settings, MenuControl menu)
+	{
 		menu.nameWindow = Obj("NameWindow", null);
 		UIInput input = Get<UIInput>(Obj("Input", menu.nameWindow, typeof(UIInput)));
 		NGUISendMessageFrominput ok = Get<NGUISendMessageFrominput>(Obj("OkButton", menu.nameWindow, typeof(NGUISendMessageFrominput)));
@@ -132,11 +173,21 @@
 		ok.SendMessageFunct = "SetName";
 		// Hidden until a profile is chosen; the tests expect SelProfile to show it.
 		menu.nameWindow.active = false;
+	}
+
+	// The begin panel's button that switches to the play panel.
+	static void MenuPlayButton(MenuControl menu)
+	{
 		NGUIChangePanelsOnClick toPlay = Get<NGUIChangePanelsOnClick>(Obj("PlayMenuButton", menu.guiBeginPanel, typeof(NGUIChangePanelsOnClick)));
 		toPlay.SendMessageFunct = "GoToPlay";
 		toPlay.SendMessageParam = string.Empty;
 		toPlay.DisablePanels = new[] { menu.guiBeginPanel };
 		toPlay.EnablePanels = new[] { menu.guiPlayPanel };
+	}
+
+	// The car GameScript holds while the menu is shown.
+	static void MenuEndlessCar(GameObject settings)
+	{
 		// The first endless-mode car is loaded from Resources and renamed without the "(Clone)"
 		// suffix Instantiate adds, so paths under it start with the car's plain name.
 		GameObject car = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Cars/" + GlobalData.carListForEndlessMode[0]));
@@ -154,6 +205,16 @@
 		cam.GetComponent<mouseLook>().enabled = false;
 		Obj("GlobalData", null, typeof(GlobalData));
 		Obj("GameSettings", null, typeof(GameSettings));
+		// The parts run in the order the objects have always been created.
+		GarageOverlays();
+		GarageInventory();
+		GarageGame();
+		GarageScripts();
+	}
+
+	// The tutorial panel and the pop-up label, both hidden at start.
+	static void GarageOverlays()
+	{
 		GameObject tutorial = Obj("TutorialControl", null, typeof(TutorialControl));
 		// The tutorial panel starts hidden; RuleTests expect it found only for an early story
 		// mission.
@@ -162,6 +223,11 @@
 		GameObject popUp = Obj("PopUpSystem", null, typeof(PopUpSystem));
 		Get<PopUpSystem>(popUp).label = Get<UILabel>(Obj("Label", popUp, typeof(UILabel)));
 		Get<PopUpSystem>(popUp).label.gameObject.active = false;
+	}
+
+	// The inventory with its two shop menus.
+	static void GarageInventory()
+	{
 		Inventory inventory = Get<Inventory>(Obj("Inventory", null, typeof(Inventory)));
 		inventory.shopMenu = Obj("ShopMenu", null);
 		inventory.shop3Menu = Obj("Shop3Menu", null);
@@ -169,6 +235,12 @@
 		// texture names.
 		inventory.shopItems = new[] { 1, 2 };
 		inventory.shop3Items = new[] { 3, 4 };
+	}
+
+	// The Game object with the computer screen camera, the order and OBD forms, and the
+	// interior camera.
+	static void GarageGame()
+	{
 		GameObject game = Obj("Game", null, typeof(GameScript), typeof(garageGUI));
 		GameObject comp = Obj("ComputerCamera", null, typeof(Camera), typeof(UICamera));
 		// The computer screen renders into a 512×512 texture with a 16-bit depth buffer;
@@ -183,6 +255,11 @@
 		gameScript.odbForm.active = false;
 		GameObject interior = Obj("InteriorCamera", null, typeof(Camera), typeof(fixedCamera));
 		Get<fixedCamera>(interior).pos = Obj("DriverSeat", null).transform;
+	}
+
+	// The remaining script hosts and the item icon.
+	static void GarageScripts()
+	{
 		Obj("WrapperJS", null, typeof(WrapperJS));
 		Obj("GenerateShop", null, typeof(GenerateShop));
 		GameObject icon = Obj("ItemIcon", null, typeof(UITexture), typeof(GetInventoryItem));
